Reading an option as a number accepts any text that merely contains a hexadecimal number. An option holding "100x200" is read as 512, and "-0x10" as 16, so a malformed setting silently becomes a wrong value. A text option should count as a number only when its whole text is one, decimal or 0x-prefixed, with surrounding whitespace still allowed. Anything else should be reported as not found.

The numeric lookup searches the stored text for 0x or 0X followed by letters and digits, and hands whatever follows the prefix to a hexadecimal parse. The search has no anchors, so it succeeds on a fragment anywhere in the text, and everything before the prefix, or after the captured run, is dropped without a trace. The decimal parse on the other side of the condition is strict by comparison, since it is given the full text. The two notations therefore follow different rules, and only the hexadecimal one can turn garbage into a number.

Take "100x200". The search finds 0x starting at the third character, captures 200, and the hexadecimal parse leaves 512 in temp, a number nobody wrote. With "-0x10" the minus sign is skipped, 10 is captured, and the result is 16, although "-16" fails because temp is unsigned. Once the pattern has to cover the whole text, neither value matches, the decimal parse rejects both as well, and the condition is false. A plain "0x10" still gives 16, and so does "16" through the decimal side.

I anchor the pattern at both ends rather than checking the match position afterwards, because the rule then sits in one expression and the condition keeps its shape. Dropping the regular expression for a prefix test plus a substring is possible, but it would need its own trimming and case handling. I also narrow the captured characters to real hexadecimal digits. That changes no outcome: "0x1G" is captured today and then fails both parses, whereas now it simply does not match and fails the decimal parse. The pattern moves into a named static property next to the dictionaries, where its comment can state what counts as a hexadecimal text.

Whitespace needs care. Today " 0x10 " works because the search ignores its surroundings, and the decimal style also tolerates blanks at either end, so the anchored pattern allows whitespace on both sides. The visible cost is that decorated text such as "0x10 bytes" or "size=0x10", which yields 16 today, stops being a number. That matches how "16 bytes" is already treated, but whoever fills these options should be checked for values that lean on the loose search. A hexadecimal text too large for a ulong still fails both parses as before.

A test should pin "0x10", "0X10", " 0x10 " and "16" all to 16, and should expect "100x200", "-0x10", "0x10 bytes" and "0x1G" to be refused. The first two refusals matter most, because they are the ones that produce a believable but wrong number at present. A value at the top of the range, sixteen F digits after the prefix, is worth including too, to show that the narrower character set still admits the hexadecimal digit F in upper case.

@@ -30,6 +30,16 @@
         /// Gets the dictionary of options by instance.
         /// </summary>
         private Dictionary<string, IOtpOption> FileOptions { get; } = new Dictionary<string, IOtpOption>();
+
+        #endregion
+
+        #region HexadecimalText
+
+        /// <summary>
+        /// Gets the pattern of a text that is, as a whole, one hexadecimal number with its 0x prefix.
+        /// Whitespace around the number is allowed, as it is for decimal numbers.
+        /// </summary>
+        private static Regex HexadecimalText { get; } = new Regex(@"^\s*0[xX](?<VALUE>[0-9a-fA-F]+)\s*$");
 
         #endregion
 
@@ -70,17 +80,18 @@
             {
                 if (this.FileTypes.ContainsKey(key))
                 {
-                    // The pattern is unanchored, so "0x" anywhere in the text is found, and since
-                    // letters up to z are captured, a value such as "0x1G" fails the hex parse and
-                    // then falls back to the decimal parse, which also fails.
-                    var m = Regex.Match(this.FileTypes[key], "0[xX](?<VALUE>[0-9a-zA-Z]+)").Groups["VALUE"];
+                    string text = this.FileTypes[key];
+
+                    // The whole text has to be the number: "100x200" or "-0x10" must not be read as
+                    // the hex digits they happen to contain. Such texts have no match here and are
+                    // refused by the decimal parse as well.
+                    var m = HexadecimalText.Match(text).Groups["VALUE"];
 
                     ulong temp;
-                    // Hex is tried first because "0x10" would never parse as a decimal integer; a
-                    // plain "16" has no match and is read as decimal 16, while "0x10" gives 16 as
+                    // A plain "16" has no match and is read as decimal 16, while "0x10" gives 16 as
                     // well.
                     if ((m.Success && ulong.TryParse(m.Value, NumberStyles.HexNumber, SystemInfo.ENGLISH_CULTUREINFO, out temp))
-                        || ulong.TryParse(this.FileTypes[key], NumberStyles.Integer, SystemInfo.ENGLISH_CULTUREINFO, out temp))
+                        || ulong.TryParse(text, NumberStyles.Integer, SystemInfo.ENGLISH_CULTUREINFO, out temp))
                     {
                         // Convert.ChangeType is needed because a ulong cannot be cast to the
                         // generic T directly; at this point T is known to be ulong.
